When an activity is loaded from its stored JSON, the Method value is copied exactly as stored. If it was written as "first", "LAST" or " Last ", it matches none of the Method drop-down entries, so the editor shows an unknown value instead of the intended choice. Loading should recognise these values regardless of case and surrounding spaces and show the matching entry.

Today `LoadValuesFromJson` copies `parameters.Method` straight into `EventParameters["Method"]`. The Method template is a drop-down built from the inline list "", "First" and "Last". Nothing links the loaded value to those entries. A stored " last " or "FIRST" can come from hand-edited JSON or an older tool, and it reaches the parameter unchanged. In the drop-down it probably matches no item. The user sees an empty or unrecognised selection even though the intent is clear. Worse, saving again probably keeps the odd spelling, which the runtime may not accept.

The cause is that the list of valid methods exists only as a literal inside the `DropDownItem` constructor call, so the loading code has nothing to compare against. I want one source for the options. I'll give `RemoveAtIdeParameters` a public read-only `MethodOptions` list holding the same three entries in the same order. I'll also give it a `NormalizeMethod` helper that trims the stored value and looks it up in that list ignoring case. The template then builds its drop-down from a fresh copy of `MethodOptions`. That copy keeps the promise in the class comment that each call builds new collections. I could put the comparison inside `LoadValuesFromJson` with its own literal list. That would bring back the duplication that causes the problem, so I keep the list in the static factory, which already owns the templates.

The helper has to be conservative. Null, empty and whitespace-only values are returned exactly as given, because "no method" is a legitimate state and Position then carries the meaning. Any value that matches no entry after trimming, such as "Middle", is also returned unchanged rather than dropped. The shared validation list naming Method and Position can still flag it, and no data is silently lost. Only a case-insensitive match is replaced, and always by the canonical entry from `MethodOptions`. So the editor only ever receives either the original text or a real drop-down item. `NormalizeMethod` takes and returns a nullable string. I assume `Method` on `RemoveAtParameters` is a string, which fits a drop-down of strings, though that is still to be checked.

Some examples. A stored Method of " last " loads today as " last ". With the helper it loads as "Last". "FIRST" becomes "First". "First" stays "First". "" stays "", and "Middle" stays "Middle". The default path is unaffected: the drop-down still offers "", "First" and "Last" in that order, so `LoadActivityParametersDefault` produces the same templates and groups as before. Position, VariableName and IdNextActivityTrue are copied exactly as today.

A test should call `NormalizeMethod` with mixed-case and padded variants of both methods and expect the canonical spelling. It should check that null, "" and an unknown word come back unchanged. It should also check that two calls to `Parameters` do not share the same option list instance. The comment above the Method copy in `LoadValuesFromJson` needs a sentence saying that the stored value is matched to a drop-down entry.

@@ -92,8 +92,9 @@
             EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
             EventParameters["VariableName"].UpdateValue(parameters.VariableName);
             // Method and Position are both copied even though either may be empty; the two
-            // templates share a validation list naming both.
-            EventParameters["Method"].UpdateValue(parameters.Method);
+            // templates share a validation list naming both. A stored Method is matched to the
+            // drop-down entry it names regardless of case or surrounding blanks.
+            EventParameters["Method"].UpdateValue(RemoveAtIdeParameters.NormalizeMethod(parameters.Method));
             EventParameters["Position"].UpdateValue(parameters.Position);
         }
 
@@ -108,6 +109,29 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Entries offered by the Method drop-down, in display order; the empty entry means no
+        /// method, so Position is used instead.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MethodOptions = new List<string> { "", "First", "Last" };
+
+        /// <summary>
+        /// Maps a stored Method value to the drop-down entry it names, ignoring case and
+        /// surrounding blanks. Null, blank and unknown values are returned unchanged.
+        /// </summary>
+        public static string? NormalizeMethod(string? method)
+        {
+            if (string.IsNullOrWhiteSpace(method))
+            {
+                return method;
+            }
+
+            string trimmed = method.Trim();
+            string? match = MethodOptions.FirstOrDefault(o => string.Equals(o, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            return match ?? method;
+        }
+
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
         {
             // VariableName offers only the names of variable types whose AllowsList is true.
@@ -121,7 +145,7 @@
                     .Select(n => n.Name).ToList(),
                     parentEvent,null,true,new ParameterValidationParameters(true)),
 
-                   new ParameterTemplate("Method",InputTypes.VariableName,"",null,false,null,null,new DropDownItem(new List<string>{"","First","Last"}),new ParameterValidationParameters(false,false,null,null,null,null,null,null,null,new List<string>{ "Method", "Position" })),
+                   new ParameterTemplate("Method",InputTypes.VariableName,"",null,false,null,null,new DropDownItem(new List<string>(MethodOptions)),new ParameterValidationParameters(false,false,null,null,null,null,null,null,null,new List<string>{ "Method", "Position" })),
                 new ParameterTemplateEmbeddedVariable("Position",InputTypes.Text,null,"Posición del elemento a guardar...",
                 parentEvent,new ParameterValidationParameters(false,false,null,null,null,null,null,null,null,new List<string>{ "Method", "Position" }))
 
